The repository picker and the active-repository lookup each carry their own copy of the steps that fetch the server's repository list. Have the class fetch that list in one place, so both always work from the same query, with no change in what callers get.

GetRepositoryNameFromUserDialog and the Repository getter both need every repository on the server, and both get it the same way: declare a VaultRepositoryInfo array as null, then hand it by ref to ClientInstance.ListRepositories. The ref parameter forces this two-step form, so neither place can simply use the list as a value. Nothing is broken today, but anyone adjusting how the list is obtained has to remember both places, and a miss would let the picker offer something the lookup treats differently.

I put the two steps in a private method, ListServerRepositories, that returns the array. The dialog then initialises its local from it, and the getter can loop over the result directly, so its list variable goes away. I considered keeping the array in a field as well, but that would change behaviour: each use asks the client afresh now, and a picker should be able to see a repository created a moment ago. I also leave the "loading repository list" debug line in the getter, because moving it into the shared method would make the dialog start logging it.

Take a server with two repositories, Main and Docs. Today the dialog receives an array of length 2 and sizes repositoryStrings to match, while the getter logs "found repository" twice. With the shared method both still hold: foreach evaluates its source expression once, so there is one fetch per pass, and it still comes after the loading message. If the client left the array null, the dialog would still fail on repositories.Length and the getter on its foreach, as now, because I add no fallback.

The method is private and the signatures of both members stay as they are, so the settings screen that passes in a trimmed repository name needs no change. A test would probably need a stand-in for the client; it should pin down that each use triggers exactly one fetch and that entries keep the server's order, since the dialog's choice is an index into that array.

@@ -208,8 +208,7 @@
 		/// </summary>
 		public string GetRepositoryNameFromUserDialog(Form parent, string defaultRepository)
 		{
-			VaultRepositoryInfo[] repositories = null;
-			ClientInstance.ListRepositories(ref repositories);
+			VaultRepositoryInfo[] repositories = ListServerRepositories();
 
 			string[] repositoryStrings = new string[repositories.Length];
 			int defaultRepoIndex = -1;
@@ -416,6 +415,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the client for every repository on the server, anew on each call. Reading
+		/// ClientInstance connects and logs in first if that has not happened yet.
+		/// </summary>
+		private VaultRepositoryInfo[] ListServerRepositories()
+		{
+			VaultRepositoryInfo[] repositories = null;
+			ClientInstance.ListRepositories(ref repositories);
+			return repositories;
+		}
+
 		// Active repository
 		internal VaultClientRepository Repository
 		{
@@ -427,9 +437,7 @@
 				if (ClientInstance.Repository == null)
 				{
 					Log.Write(LogLevel.Debug, "VaultConnection: loading repository list");
-					VaultRepositoryInfo[] list = null;
-					ClientInstance.ListRepositories(ref list);
-					foreach (VaultRepositoryInfo info in list)
+					foreach (VaultRepositoryInfo info in ListServerRepositories())
 					{
 						Log.Write(LogLevel.Debug, "VaultConnection: found repository: {0}", info.RepName);
 						if (String.Compare(info.RepName, _repository, true) == 0)
